When the crocodile is fed it climbs out of its pool and walks to the slab, but the water takes no notice. It slips out without a splash or a sound and is bone dry on its first step on land, although its lunge at the glass breaks the surface properly. Make the pool react as it comes out, more gently than for the lunge, and have it drip on the way to the slab and over its food, thinning out until it is dry. One exit should give one splash. An animal already on dry land must stay dry, the lunge must look and sound as it does now, and the spray setting must still be respected.

The only place on the crocodile's walking side where I find the surface breaking is the end of the still phase. If it is wet there, a crest is built at the head's x and z on `_waterY`, `WaterBreaks` throws drops forward along its yaw, and `SwingSfx.Sea` plays the splash. The walk to the food has no counterpart. The `ToFood` case is described as going out of the pool by its lane and then on to the slab, and it does receive `wet`, but that value only steers the route and the pose there.

So the information is already present and nothing looks at the moment it changes. `wet` is a plain yes or no for the current step, with no memory behind it. A step that sees false cannot tell an animal that has just hauled out from one that has been on land all along. The need is a little state: how much water it still carries, and whether this exit has already had its splash.

I keep the carried water as seconds of drip left. Every wet step fills it to six seconds, and every dry step spends `dt` from it. That one number also answers the dry-land case: if it is zero and the animal is not in the pool, it was never soaked on this walk or it has dried, and nothing happens. A separate was-wet flag would catch the transition, but I would still need a timer for the drip, so the timer may as well do both jobs.

The splash needs its own flag, because the edge of the pool is a boundary that a body can cross back and forth over a few steps. With the timer alone, each flicker from wet to dry would play the splash again. `_crocLeftPool` is set at the first dry step and stays set, so a flicker merely refills the drip, which is harmless. `CrocToFood` clears the flag only when no drip is left. That method can run again while the animal is already on its way to food, and a second slab arriving then must neither cut the drip short nor earn a second splash for the same exit.

For the splash itself I prefer reusing what the lunge does to writing a second version. The crest, the drops and the sound go into `CrocCrest`, which takes a point, a direction and a share. The lunge passes its head, its forward direction and 1, so the crest point is the same, the loop bound is multiplied by one and the volume is `CrocBiteShut` times one. The exit passes a point half a trunk behind its position, the backward direction and 0.5, because the water being left is behind it by then.

`WaterBreaks` has to know the share, and I add it as an optional last parameter of 1. Any call elsewhere in the class with two arguments keeps compiling and throws the same number of drops. The bound becomes `CrocSplashDrops * share`: if the constant were 40, the lunge would still give 40 drops and the exit 20. The early return on `SwingBoats.CanSpray` stays where it is, so with spray off the exit is heard but throws nothing, exactly as the lunge behaves.

Take a crocodile that starts in the pool and comes out, with steps of 0.02 s. Today the first dry step changes its route and pose and nothing else. With the new state it arrives at that step with 6 s of drip, plays the half splash, falls to 5.98 s and lets one drop go at once. The next drop is due about 0.08 s later. At 3 s left the gap is 0.34 s, and near the end it approaches 0.6 s, so the drip thins out instead of stopping dead. One that starts on land has 0 s left and returns before any of this, giving the same silence as today.

The walk's wanted speed is 1.1 times the sedation pace, so six seconds at an unslowed pace is about 6.6 m. A slab nearer than that is reached while it is still wet, and stopping the drip because the state became `Feed` would look wrong. I therefore call the same method from both cases, and the remaining seconds run out over the food. The drops check `CanSpray` only after the timers have moved, so switching spray off and on does not leave stored-up water behind.

I leave the hunt alone. It has its own movement code, and whether it already handles water at the pool's edge still has to be checked. The new member names also need a look against the rest of this partial class, though a clash would simply fail to compile.

A test should pin four things: one splash for an exit even when `wet` flickers, none for a walk begun and finished on land, drip that ends six seconds after the last wet step, and a repeated `CrocToFood` on dry land that neither stops the drip nor replays the splash. The lunge deserves a check that its drop count and volume are what they are today.

@@ -377,7 +377,7 @@
                     c.hasLook = true; c.look = HisHead();
                     if (_crocT >= 0.6f) { _crocSt = CrocSt.Lunge; _crocT = 0f; _crocGone = 0f;
                         SwingSfx.Animal("croc_hiss", c.HeadAt, 1f, 10f, 1f, -1f);
-                        if (wet) { var crest = new Vector3(c.HeadAt.x, _waterY, c.HeadAt.z); WaterBreaks(crest, Fwd(c.yaw)); SwingSfx.Sea("splash", crest, CrocBiteShut, RoundAvoidCost); }
+                        if (wet) CrocCrest(c.HeadAt, Fwd(c.yaw), 1f);
                         Say(Who.Crocodile, "the water breaks: its lunge"); }
                     break;
                 case CrocSt.Wait:
@@ -479,6 +479,7 @@
                     break;
                 case CrocSt.ToFood: // Out of the pool by its lane, then on to the slab.
                     {
+                        CrocShedsWater(dt, wet);
                         Vector3 eat = EatStand(2, c.pos, _crocSlab, 1.615f, ApeStill);
                         c.driven = false; c.keep = _keepCrocPen;
                         c.hasGoal = true; c.goal = CrocViaLane(c, eat, wet);
@@ -491,6 +492,7 @@
                         break;
                     }
                 case CrocSt.Feed:
+                    CrocShedsWater(dt, wet);   // a near slab is reached still dripping
                     c.driven = false; c.hasGoal = false; c.want = 0f;
                     c.liftTo = 0.25f; c.frontTo = 0f; c.sinkTo = 0f; c.lurkTo = 0f; c.tuckTo = 0f; c.pitchTo = 0f;
                     c.hasLook = true; c.look = _crocSlab;
@@ -533,11 +535,52 @@
             return G(new Vector3(_crocLane.x, _waterY - 0.5f, through));
         }
 
-        static void WaterBreaks(Vector3 at, Vector3 dir)
+        // The water it carries out of the pool: how long a soaking drips, the seconds of drip left,
+        // the time to the next drop, and whether this exit has had its splash.
+        const float CrocDripFor = 6f;
+        float _crocDripLeft, _crocDripNext;
+        bool _crocLeftPool;
+
+        /// <summary>The surface broken above or below a point of it, seen and heard; a share of 1 is its full lunge.</summary>
+        void CrocCrest(Vector3 at, Vector3 dir, float share)
+        {
+            var crest = new Vector3(at.x, _waterY, at.z);
+            WaterBreaks(crest, dir, share);
+            SwingSfx.Sea("splash", crest, CrocBiteShut * share, RoundAvoidCost);
+        }
+
+        /// <summary>On its way to the food: one splash as it leaves the pool, then a drip that thins out until it is dry.</summary>
+        void CrocShedsWater(float dt, bool wet)
+        {
+            var c = _croc;
+            // In the pool it is soaked through, so the drip is whole when it comes out.
+            if (wet) { _crocDripLeft = CrocDripFor; _crocDripNext = 0f; return; }
+            if (_crocDripLeft <= 0f) return;   // never in the water on this walk, or dry again
+            Vector3 fwd = Fwd(c.yaw);
+            if (!_crocLeftPool)
+            {
+                // Once an exit, even if it wavers on the pool's edge; the water falls back behind it.
+                _crocLeftPool = true;
+                CrocCrest(c.pos - fwd * (c.spec.trunk * 0.5f), -fwd, 0.5f);
+            }
+            _crocDripLeft -= dt;
+            _crocDripNext -= dt;
+            if (_crocDripNext > 0f) return;
+            // From a drop every 0.08 s when soaked to one every 0.6 s when nearly dry.
+            _crocDripNext = Mathf.Lerp(0.6f, 0.08f, _crocDripLeft / CrocDripFor);
+            if (!SwingBoats.CanSpray) return;
+            // Off its belly, anywhere along the trunk and to either side.
+            Vector3 at = c.pos + Vector3.up * 0.3f
+                + fwd * (c.spec.trunk * UnityEngine.Random.Range(-0.5f, 0.5f))
+                + Vector3.Cross(Vector3.up, fwd) * UnityEngine.Random.Range(-0.2f, 0.2f);
+            SwingBoats.DiveDrop(at, Vector3.down * UnityEngine.Random.Range(0.2f, 0.6f), UnityEngine.Random.Range(0.05f, 0.08f), 0.5f, UnityEngine.Random.Range(0.5f, 0.9f), false, -1f);
+        }
+
+        static void WaterBreaks(Vector3 at, Vector3 dir, float share = 1f)
         {
             // No drops when spray is off.
             if (!SwingBoats.CanSpray) return;
-            for (int i = 0; i < CrocSplashDrops; i++)
+            for (int i = 0; i < CrocSplashDrops * share; i++)
             {
                 var b = UnityEngine.Random.insideUnitCircle;
                 Vector3 v = dir * UnityEngine.Random.Range(1.2f, 3.6f) + new Vector3(b.x, 0, b.y) * 1.1f + Vector3.up * UnityEngine.Random.Range(1.2f, 3f);
@@ -549,6 +592,8 @@
         {
             // Clearing the flag first keeps Rest from re-entering the food walk next frame.
             _crocFedAt = false;
+            // Only a dry one is due a new splash; another slab while it still drips changes nothing.
+            if (_crocDripLeft <= 0f) _crocLeftPool = false;
             _crocSt = CrocSt.ToFood; _crocT = 0f;
             Say(Who.Crocodile, string.Format("to the slab, {0:0.0} m", Flat(_crocSlab - _croc.pos)));
         }
